The guild battle settings constructor accepts any int for every value. A negative rank count, a negative refresh time, or a reward share outside 0–100 percent goes through silently and later yields nonsense rewards. Construction should reject these clearly out-of-range values.

The constructor copies its eight int arguments straight into the fields. Its own doc comment says so: all values are plain ints with no range checks. Three of those values have an obvious valid range. `guild_battle_dispatch_reward` is a count of ranks, so it cannot be negative. `guild_battle_dispatch_refresh_time` is a refresh interval, so it cannot be negative. `guild_battle_reward_share_info` is a reward share percentage, so it only makes sense from 0 to 100. Today a call that passes 150 as the share stores 150. Whatever splits rewards with that value probably hands out more than the whole pool. The mistake only shows up far from where the bad value came in.

I want the constructor to throw `ArgumentOutOfRangeException` for those three values, naming the offending parameter and its value. Clamping into range would hide the mistake and quietly change what the caller asked for. Throwing puts the error at the call site. I am leaving the four league winning experience values and the extra-hit reward alone. Nothing in these lines bounds them, and guessing a limit would reject settings that may be legitimate. The parameterless constructor and protobuf deserialization also stay as they are. Instances read off the wire never pass through this constructor, and the stored format must not change.

With the new lines, arguments (10, …, 50, 3, 60, …) construct exactly as before. Arguments with a share of 101 throw with the parameter name `param_guild_battle_reward_share_info`. A share of 0 or 100 is still accepted because the bounds are inclusive. A rank count of -1 or a refresh time of -1 throws. A count or time of 0 is accepted. The doc comment that promises no range checks becomes false, so I am rewriting it to list the checks. The exception type lives in `System`, which the file does not import yet, so I am adding that using directive.

A test should cover both edges of the share range (0 and 100 accepted, -1 and 101 rejected). It should also check that negative count and refresh time are rejected, and that an all-valid call still sets every field, including the platium value passed last.

@@ -3,6 +3,7 @@
  * count, league win experience values, a reward share percentage, an extra-hit reward and a
  * refresh time, each serialized under its own protobuf tag.
  */
+using System;
 using ProtoBuf;
 
 namespace GarsaTo
@@ -35,8 +36,9 @@
         public GuildBattleInfoProtocol() { }
         /// <summary>
         /// Arguments follow field declaration order, so the platium league value is the last
-        /// argument rather than sitting next to the gold, silver and bronze ones. All values are
-        /// plain ints with no range checks.
+        /// argument rather than sitting next to the gold, silver and bronze ones. The rank count
+        /// and refresh time must not be negative and the reward share must lie within 0 to 100;
+        /// otherwise an ArgumentOutOfRangeException is thrown. Other values are not checked.
         /// </summary>
         public GuildBattleInfoProtocol(int param_guild_battle_dispatch_reward,
                                         int param_guild_battle_gold_league_winning_flag,
@@ -47,6 +49,16 @@
                                         int param_guild_battle_dispatch_refresh_time,
                                         int param_guild_battle_platium_league_winning_flag)
         {
+            if (param_guild_battle_dispatch_reward < 0)
+                throw new ArgumentOutOfRangeException("param_guild_battle_dispatch_reward",
+                    param_guild_battle_dispatch_reward, "Rank count must not be negative.");
+            if (param_guild_battle_reward_share_info < 0 || param_guild_battle_reward_share_info > 100)
+                throw new ArgumentOutOfRangeException("param_guild_battle_reward_share_info",
+                    param_guild_battle_reward_share_info, "Reward share must be between 0 and 100 percent.");
+            if (param_guild_battle_dispatch_refresh_time < 0)
+                throw new ArgumentOutOfRangeException("param_guild_battle_dispatch_refresh_time",
+                    param_guild_battle_dispatch_refresh_time, "Refresh time must not be negative.");
+
             guild_battle_dispatch_reward = param_guild_battle_dispatch_reward;
             guild_battle_gold_league_winning_flag = param_guild_battle_gold_league_winning_flag;
             guild_battle_silver_league_winning_flag = param_guild_battle_silver_league_winning_flag;
